A priest picks a wounded ally when it starts a heal, but the heal only lands later in the animation. If that ally dies in between, the heal turns into an ordinary attack. If another unit has already topped the ally up, the heal is still spent on it, even with other wounded allies in reach. A heal should go to someone who still needs it when it lands. If nobody in reach does, that hit should do nothing and report zero, not strike an enemy. Who gets picked at the start should not change.

The trouble is one of timing. EnemyCheck chooses an ally and keeps it in _healTarget with _healCheck set to true, and Attack later acts on that stored choice. Time passes between the two, probably the part of the Heal animation before its hit, and other units go on fighting and healing meanwhile. The only thing Attack asks about the stored ally is whether its hp is above zero.

That single test goes wrong in two ways. If the ally has died, the whole condition is false and, as the comment above it says, base.Attack runs with default arguments. A swing begun as a heal then ends as a strike. It is also a doubtful strike, because the EnemyCheck that found the ally returned without calling base.EnemyCheck, so whatever enemy the base class remembers probably dates from an earlier check. If the ally is alive but no longer wounded, the condition is true and BeHeal is called on a unit that EnemyCheck itself would now skip.

The second case should be common with two priests on a team. Both walk the same list and both take the first match in list order, so they tend to settle on the same ally. Whichever heal lands second may find nothing left to mend, while a wounded neighbour further down the list gets nothing.

Take a priest with attack 40 and SkPer1 1.5, so a heal of 60. It picks ally A at hp 30 with _beforeHp 100, and ally B stands in reach at hp 50 with _beforeHp 80. If A drops to 0 before the hit, the present condition fails on hp > 0 and the ordinary attack runs. With the new lines IsWounded(A) is false, the search runs again, A is skipped, and B receives the 60. If A has been brought to 100 instead, the present lines call BeHeal on A anyway; the new ones see that 100 is not below 100 and turn to B. If B is also at 80 of 80, the search gives null and Attack returns 0.

To search again at the moment of the hit I need the search apart from EnemyCheck. Calling EnemyCheck from Attack looks tempting, since it already refreshes both fields, but with no wounded ally it falls through to base.EnemyCheck, which probably picks an enemy and may do more besides. That is the wrong side effect in the middle of a heal. So the loop becomes FindHealTarget, which returns an ally or null and touches no field, and EnemyCheck becomes a thin layer that stores the result and keeps the same fallback.

The two hp conditions become IsWounded, because both the search and the hit have to agree on what wounded means. It is the exact inverse of the two existing skips: one rejects hp at or above _beforeHp, the other rejects hp at or below zero, so what remains is hp above zero and below _beforeHp. The reach test, the type and position condition and the first-match rule stay as they are, so the ally chosen at the start of a heal is the same as today. Picking the most wounded ally instead would be a balance decision, and I leave it alone.

I deliberately do not repeat the reach test on the ally already chosen. Today an ally who steps out of the zone during the animation still gets the heal, and taking that away would make healing weaker for moving units without anyone asking for it. Only a replacement has to be in reach, and it gets that test because it comes through the full search.

When nobody qualifies, the hit does nothing and returns 0. The alternative is to keep falling back to base.Attack, but that preserves the very behaviour that makes a heal hurt an enemy. Zero seems the honest value if the result is a count of units affected, which it probably is; whether any caller treats 0 specially still has to be checked.

The outer guard still requires both _healTarget and _healCheck, so an Attack call with no ally stored does not start a search of its own. That matters because the target is cleared once a heal is applied, and a further hit must not become a second free heal. One small difference in state is that EnemyCheck now sets _healTarget to null when it finds nobody, where before it left the old reference behind. Since _healCheck is false in that case too, Attack never acted on that leftover reference.

A test should pin down four situations at the hit: the chosen ally still wounded, dead with another wounded ally in reach, full with another in reach, and dead or full with nobody else. The first heals the original ally even when it has left the zone, the next two heal the other one, and the last calls neither BeHeal nor base.Attack and returns 0. It should also check that EnemyCheck still picks the first qualifying ally in list order and still defers to the base check when there is none.

@@ -29,8 +29,22 @@
 
     public override bool EnemyCheck()
     {
-        // Reset on every call so a stale result never triggers a heal.
-        _healCheck = false;
+        // Both are set again on every call so a stale result never triggers a heal.
+        _healTarget = FindHealTarget();
+        _healCheck = _healTarget != null;
+        // Fall back to the base enemy check when no wounded ally was found in this check.
+        if (!_healCheck)
+        {
+            return base.EnemyCheck();
+        }
+
+        return _healCheck;
+    }
+
+    // Returns the first wounded ally in reach that this unit may heal, or null when there is none.
+    // It changes no field, so Attack can use it in the middle of a heal.
+    private CharCharacter FindHealTarget()
+    {
         List<CharCharacter> list = null;
         if (_teamType == eTeamType.My)
         {
@@ -45,12 +59,7 @@
         {
             if (HitTest(list[i], _myStats.IptZone))
             {
-                // Allies whose hp is not below _beforeHp are skipped as not wounded.
-                if (list[i]._myStats.hp >= list[i]._beforeHp)
-                {
-                    continue;
-                }
-                if (list[i]._myStats.hp <= 0)
+                if (!IsWounded(list[i]))
                 {
                     continue;
                 }
@@ -59,19 +68,17 @@
                 if (list[i]._myStats.type == eUnitType.Unit && list[i]._myStats.summonPos == eSummonPos.Ground || (list[i]._myStats.summonPos == eSummonPos.Flying && (_myStats.targetPos == eSummonPos.All || _myStats.targetPos == eSummonPos.Flying)))
                 {
                     // The first match in list order wins.
-                    _healTarget = list[i];
-                    _healCheck = true;
-                    break;
+                    return list[i];
                 }
             }
         }
-        // Fall back to the base enemy check when no wounded ally was found in this check.
-        if (!_healCheck)
-        {
-            return base.EnemyCheck();
-        }
+        return null;
+    }
 
-        return _healCheck;
+    // A dead ally, or one whose hp is not below _beforeHp, does not count as wounded.
+    private bool IsWounded(CharCharacter ally)
+    {
+        return ally._myStats.hp > 0 && ally._myStats.hp < ally._beforeHp;
     }
 
     public override void SetAttack()
@@ -115,9 +122,20 @@
 
     public override int Attack(CCData ccData = null, int addDamage = 0, string hitEffectName = "", CCData[] ccDataList = null, float addAttackRange = 0f)
     {
-        // If the target died after it was chosen, base.Attack runs with default arguments instead.
-        if (_healTarget != null && _healCheck && _healTarget._myStats.hp > 0)
+        if (_healTarget != null && _healCheck)
         {
+            // The target may have died or been healed by another unit since it was chosen. The heal
+            // then goes to another wounded ally in reach. A target that is still wounded keeps the
+            // heal even if it has left the zone.
+            if (!IsWounded(_healTarget))
+            {
+                _healTarget = FindHealTarget();
+            }
+            // With nobody left to heal, this hit does nothing instead of striking an enemy.
+            if (_healTarget == null)
+            {
+                return 0;
+            }
             // The heal amount is attack times SkPer1, truncated, e.g. 40 × 1.5 = 60.
             _healTarget.BeHeal(this, (int)(_myStats.attack * _myStats.SkPer1));
             // Clearing the target forces a new EnemyCheck before the next heal.
